A player's load result is only available through LoadCompleted at the moment the Java side reports it. Code that attaches afterwards misses it and has no way to learn whether the player is still loading, has finished, or how it finished. Callers should be able to ask at any time, by player index, whether a load is in progress and what its latest result was, and to be handed the result once, whether it has already arrived or is still to come. A new load must make the old result unknown. LoadCompleted keeps reporting exactly as it does now.

The class learns the outcome of a load in one place, the listener's onLoadCompleted, and passes it straight to LoadCompleted with a null-conditional call. Nothing is kept. If nobody is attached at that instant, the status disappears. The constructor comment already admits this: handlers attached later miss any earlier reports. That is bearable for something that repeats, but a load result is reported once and then matters for as long as the resource is in use.

The cause is that LoadResource and LoadFile only forward the call to Java and record nothing about it. There is no notion on the C# side of a load being under way, so a caller who arrives late cannot distinguish a player that is still loading from one that finished a while ago or one that was never given anything to load.

A concrete case: player 2 loads a resource and Java reports status 0 before anyone attaches. Today LoadCompleted is null, the call does nothing, and a handler attached a moment later waits for a report that never comes. With the new lines the report is stored as (LoadingStatus) 0, IsLoading(2) returns false, GetLoadStatus(2) returns that value, and WhenLoaded(2, callback) invokes the callback immediately with it.

One alternative is to make LoadCompleted itself replay old results to whoever attaches. I reject that because the event is shared by all players, so a new handler would receive a burst of results for indexes it may not care about, and existing subscribers would start seeing calls they do not see now. Separate members that take an index leave the event's meaning alone.

Another alternative is to ask Java for the load state, the way IsRepeat asks for its flag. That needs a method on the Java unit, and I have no grounds for assuming one exists. A wrong method name would only fail at run time on a device. Everything needed already passes through this class, since loads start in two methods and results arrive in one callback, so recording it here is enough.

The record per player is small: whether a load is running, the last status, and the callbacks waiting for one. The status is nullable because the Java int is cast directly to LoadingStatus, and I do not want to claim any of its values as meaning "nothing yet". Null says that plainly and cannot collide with a reported 0.

Starting a load has to clear the previous result before calling Java, not after. Java may report from another thread, or even before the call returns, and marking the load as running afterwards would wipe out a genuine result and leave the player loading forever. For example, if player 3 finished with status 1 and then gets a second file, GetLoadStatus(3) turns from (LoadingStatus) 1 to null, IsLoading(3) is true, and both settle when the next report for index 3 comes in.

There is a failure path to cover. If the Java call throws, a report is unlikely to follow, and a caller polling IsLoading would wait without end. So the load helper sets the running flag back to false and rethrows the same exception. The old status stays unknown, because I cannot tell whether the earlier resource survived the failed attempt. Callbacks already waiting keep waiting for the next report.

Threads need care, since the listener methods are probably invoked on a Java thread while callers query from Unity's main thread. Every read and write of the records goes through one lock. WhenLoaded checks for a status and registers the callback inside the same locked section, so a result cannot slip in between the check and the registration. The lock is never held while calling Java, raising the event or running a callback, so a handler that starts another load cannot deadlock against it.

Order matters too when a report arrives. The record is updated first, so a LoadCompleted handler that asks GetLoadStatus sees the value it was just given. Then the event is raised with the same index and status as today, and only after that do the waiting callbacks run. Existing subscribers therefore cannot be disturbed by a callback that throws. The reverse does hold: a throwing subscriber prevents the callbacks from running, which is how later handlers on one event already behave.

One limit remains. A report carries only an index and a status, so if a second load starts before the first has reported, the first report is taken as the player's result. I considered counting outstanding loads, but that only works if Java reports every superseded load; if it drops one, the player would look busy forever. Taking the latest report keeps the answers in agreement with what LoadCompleted tells its subscribers.

Callers see three new members on the MultiPlayerUnit interface, and they belong there because AudioEngine hands the unit out as that interface. Any other class implementing it, such as a test double, would have to gain them, which still has to be checked. AudioEngineImpl constructs MultiPlayerUnitImpl from the Java object, and that constructor keeps its signature. The record table is a field initializer, so it exists before setListener is called and an immediate report is safe.

WhenLoaded delivers on two different threads depending on timing: the caller's own if the result is known, the reporting thread if not. Its description says so, because anyone touching Unity objects in the callback needs to know. It fires once per registration and offers no cancellation; a caller that loses interest has to ignore the call. Asking about an index that has never loaded gives false and null, and a callback registered for it waits for the first report.

Tests should pin down that a result reported before WhenLoaded is delivered immediately, and that one reported afterwards is delivered once and not again on the following load. They should also check that a new load returns GetLoadStatus to null, that reports for player 2 leave player 3 untouched, and that LoadCompleted still fires for each report before any waiting callback. Since the class needs a real AndroidJavaObject, these probably have to run on a device.

@@ -3,6 +3,7 @@
  * file arrive through a Java listener and are raised as events with the player index.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace BRAROTIA.Audio.Internal.Android.Mgae
@@ -19,6 +20,24 @@
 
         void LoadResource(int playerIndex, string resourcePath);
         void LoadFile(int playerIndex, string diskPath);
+
+        /// <summary>
+        /// True from the start of a load until a result is reported for the player.
+        /// </summary>
+        bool IsLoading(int playerIndex);
+
+        /// <summary>
+        /// The last load result reported for the player, or null while none has been reported
+        /// since its latest load was started.
+        /// </summary>
+        LoadingStatus? GetLoadStatus(int playerIndex);
+
+        /// <summary>
+        /// Passes the player's load result to the callback once: immediately if it is already
+        /// known, otherwise when the next one is reported, on the thread that reports it.
+        /// </summary>
+        void WhenLoaded(int playerIndex, Action<LoadingStatus> callback);
+
         void Play(int playerIndex);
         void Pause(int playerIndex);
         void Stop(int playerIndex);
@@ -35,12 +54,17 @@
     }
 
     /// <summary>
-    /// Calls the Java unit's methods by name, passing the player index first.
+    /// Calls the Java unit's methods by name, passing the player index first. The load state of
+    /// each player is kept here, from the loads started and the results reported.
     /// </summary>
     public class MultiPlayerUnitImpl : MultiPlayerUnit
     {
         private readonly AndroidJavaObject _this;
 
+        // Load state by player index. Reports may come from a Java thread, so every access locks
+        // it. The lock is never held while calling Java or a handler.
+        private readonly Dictionary<int, LoadState> _loadStates = new Dictionary<int, LoadState>();
+
         public event Action<int, LoadingStatus> LoadCompleted;
         public event Action<int, bool> PlayingStateChanged;
         public event Action<int> EndOfFileReached;
@@ -49,7 +73,8 @@
         {
             _this = multiPlayerUnit;
             // The listener is set in the constructor, so events can fire as soon as the Java side
-            // reports them. Handlers attached later miss any earlier reports.
+            // reports them. Handlers attached later miss any earlier reports; a load result
+            // can still be had from GetLoadStatus or WhenLoaded.
             _this.Call("setListener", new Listener(this));
         }
 
@@ -58,12 +83,44 @@
         /// </summary>
         public void LoadResource(int playerIndex, string resourcePath)
         {
-            _this.Call("loadResource", playerIndex, resourcePath);
+            StartLoad("loadResource", playerIndex, resourcePath);
         }
 
         public void LoadFile(int playerIndex, string diskPath)
         {
-            _this.Call("loadFile", playerIndex, diskPath);
+            StartLoad("loadFile", playerIndex, diskPath);
+        }
+
+        public bool IsLoading(int playerIndex)
+        {
+            lock (_loadStates)
+            {
+                return StateOf(playerIndex).IsLoading;
+            }
+        }
+
+        public LoadingStatus? GetLoadStatus(int playerIndex)
+        {
+            lock (_loadStates)
+            {
+                return StateOf(playerIndex).Status;
+            }
+        }
+
+        public void WhenLoaded(int playerIndex, Action<LoadingStatus> callback)
+        {
+            LoadingStatus status;
+            lock (_loadStates)
+            {
+                var state = StateOf(playerIndex);
+                if (!state.Status.HasValue)
+                {
+                    state.Waiting += callback;
+                    return;
+                }
+                status = state.Status.Value;
+            }
+            callback(status);
         }
 
         public void Play(int playerIndex)
@@ -133,6 +190,66 @@
             return _this.Call<bool>("isRepeat", playerIndex);
         }
 
+        private void StartLoad(string javaMethod, int playerIndex, string path)
+        {
+            // Marked before the Java call, because the result may be reported before it returns.
+            lock (_loadStates)
+            {
+                var state = StateOf(playerIndex);
+                state.IsLoading = true;
+                state.Status = null;
+            }
+
+            try
+            {
+                _this.Call(javaMethod, playerIndex, path);
+            }
+            catch
+            {
+                // The load did not start, so no result is to be expected.
+                lock (_loadStates)
+                {
+                    StateOf(playerIndex).IsLoading = false;
+                }
+                throw;
+            }
+        }
+
+        private void CompleteLoad(int playerIndex, LoadingStatus status)
+        {
+            Action<LoadingStatus> waiting;
+            lock (_loadStates)
+            {
+                var state = StateOf(playerIndex);
+                state.IsLoading = false;
+                state.Status = status;
+                waiting = state.Waiting;
+                state.Waiting = null;
+            }
+
+            LoadCompleted?.Invoke(playerIndex, status);
+            waiting?.Invoke(status);
+        }
+
+        // Call only while holding the lock on _loadStates.
+        private LoadState StateOf(int playerIndex)
+        {
+            LoadState state;
+            if (!_loadStates.TryGetValue(playerIndex, out state))
+            {
+                state = new LoadState();
+                _loadStates.Add(playerIndex, state);
+            }
+            return state;
+        }
+
+        private class LoadState
+        {
+            public bool IsLoading;
+            public LoadingStatus? Status;
+            public Action<LoadingStatus> Waiting;
+        }
+
         /// <summary>
         /// An AndroidJavaProxy that implements the Java interface named MultiPlayerUnit$Listener,
         /// which the base constructor receives by name. The Java side calls these methods by name,
@@ -151,9 +268,9 @@
             // Called by the Java side, by name.
             private void onLoadCompleted(int playerIndex, int status)
             {
-                // The Java status int is cast to LoadingStatus. With no subscribers, the
-                // null-conditional call does nothing.
-                _multiPlayerUnit.LoadCompleted?.Invoke(playerIndex, (LoadingStatus) status);
+                // The Java status int is cast to LoadingStatus. The result is kept even when
+                // LoadCompleted has no subscribers.
+                _multiPlayerUnit.CompleteLoad(playerIndex, (LoadingStatus) status);
             }
 
             private void onPlayingStateChanged(int playerIndex, bool isPlaying)
